The message, warning and error helpers that take no owner window translate the dialog title twice. The title is looked up as a resource key, and the already translated caption is then looked up again as if it were a key too. The caption shown therefore depends on how the resource lookup treats text that was never meant to be a key, and it can differ from what the owner variants show. Each title should be looked up exactly once, whichever helper is called. Signatures, default titles, buttons, icons and return values must stay as they are.

The three helpers without an owner, ShowMessage, ShowWarning and ShowError, each assign title from SR.GetResource and then call the overload of the same name with a null owner. That overload starts with the same assignment. The comments in the ownerless ShowMessage and ShowWarning say openly that the lookup runs twice. ShowError has no such comment but has the same shape, so it has the same fault.

The wasted call is the small part of the problem. What matters is that the two calls receive different inputs. The first receives a key, which is what the parameter is meant to carry. The second receives the result of the first, which is display text. A lookup by key gives no promise about display text, so the final caption rests on an accident.

Take ShowMessage ("Saved") with the default title 提示, and suppose the resources map that key to Notice. Today the first lookup gives Notice and the second asks for Notice. If the resources also hold an entry named Notice whose value is Bulletin, the box is captioned Bulletin. If there is no such entry, the caption is whatever SR.GetResource returns for an unknown key. That is probably the key itself, which would explain how the fault stays hidden, but I would have to check that. With a single lookup the caption is Notice in every one of these cases.

The same title given to the overload with an owner is looked up once today and yields Notice. So two overloads that ought to differ only in the parent window can disagree about the caption. That settles which behaviour is right: the owner variants already do the correct thing, and the ownerless ones should match them.

The smallest cure is to drop the assignment from the three ownerless helpers and leave the rest alone. It would work, but the rule that a title is a raw key until the last moment would still be spread over four methods, each with its own lookup and its own MessageBox.Show call. The present fault comes from exactly that arrangement: every method localizes for itself, and one method calling another then does it again. I would rather have one place that owns the step from key to caption.

So I put a private method, ShowBox, beneath the public helpers. It takes the owner, the text, the title key, the buttons, the icon and the default button, does the lookup, and shows the box. The four helpers with an owner become one call each, stating only what distinguishes them. The three ownerless helpers keep delegating to their owner overload, so the icon for each kind of dialog is still chosen in a single spot, and they pass the title on untouched.

I considered having the ownerless helpers call ShowBox directly. That would save one hop but would repeat the Asterisk, Exclamation and Error choices in two overloads each, which invites the pair to drift apart. I also considered a flag saying whether a title is already localized. That would preserve the confusion in the signature instead of removing it, and nobody needs it once the title stays a key all the way down.

The default button needs a little care. The message, warning and error boxes call the MessageBox.Show overload without a default button today, while ShowQuestion passes one. If everything goes through one call, that argument always has to be supplied. I give ShowBox a default of MessageBoxDefaultButton.Button1, which is what the platform uses when the argument is omitted, and with a lone OK button there is nothing else to select. ShowQuestion forwards the caller's value, so ShowQuestion (form, "Delete?", "提示", MessageBoxDefaultButton.Button2) still opens with No preselected and still looks its title up once, as before.

The null owner has to keep working, since the ownerless helpers depend on it. ShowBox hands ownerWindow straight to MessageBox.Show, just as the owner overloads do now, so a null still means no explicit parent window. The comment explaining this belongs next to that call, so it moves there along with the one about the title being a resource key. The comments that describe the double lookup would become false and have to go, while the remark that ShowError returns nothing stays true: its owner overload simply ignores the result of ShowBox.

For callers the public surface is unchanged: the same names, parameters, default titles and return types. The one difference anybody could notice is the caption of an ownerless box whose translated title is treated differently when looked up again, and that is the difference being asked for. If some caller passes a title that reaches its proper text only after two lookups, it will now stop at the first result. I think that is very unlikely, and it would already be wrong with an owner window, but a quick search through the resource entries for values that are also keys would settle it.

Testing is awkward because both the lookup and the message box are static and the box is modal, so I would not build an abstraction just for this. The useful check is a resource set with a deliberate chain, where one key yields text that is itself a key for something else. Each of the three ownerless helpers should then show the first value, the same caption as its owner counterpart. A title that is not chained should look the same with and without an owner.

Beyond that, it is worth confirming that the icons and buttons still match their helpers, since these are now arguments to a shared method and a slip there would compile cleanly. The message box should keep Asterisk, the warning Exclamation, and the error Error, all with OK. The question should keep Question with Yes and No, and should be tried once with Button1 and once with Button2 to show that the default button really gets through.

@@ -14,12 +14,8 @@
         /// <param name="title"></param>
         /// <returns></returns>
         public static DialogResult ShowMessage (string message, string title = "提示") {
-            // The default title is a resource key; SR.GetResource turns it into the localized
-            // caption before the dialog is shown.
-            title = SR.GetResource (title);
-
-            // The title has already been passed through SR.GetResource here, and the overload
-            // called next passes it through again, so a title is looked up twice on this path.
+            // The title is still a resource key here. It goes on untouched, because ShowBox does
+            // the one lookup for every helper.
             return ShowMessage (null, message, title);
         }
 
@@ -31,11 +27,7 @@
         /// <param name="title"></param>
         /// <returns></returns>
         public static DialogResult ShowMessage (IWin32Window ownerWindow, string message, string title = "提示") {
-            title = SR.GetResource (title);
-
-            // A null owner is allowed; the overloads without an owner pass null, and MessageBox
-            // then uses no explicit parent window.
-            return MessageBox.Show (ownerWindow, message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return ShowBox (ownerWindow, message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
@@ -47,10 +39,7 @@
         /// <param name="title"></param>
         /// <returns></returns>
         public static DialogResult ShowWarning (string warning, string title = "警告") {
-            title = SR.GetResource (title);
-
-            // The warning title is looked up here and again in the owner overload, so the lookup
-            // runs twice.
+            // The title goes on as the key the caller gave; the lookup happens in ShowBox.
             return ShowWarning (null, warning, title);
         }
 
@@ -62,9 +51,7 @@
         /// <param name="title"></param>
         /// <returns></returns>
         public static DialogResult ShowWarning (IWin32Window ownerWindow, string warning, string title = "警告") {
-            title = SR.GetResource (title);
-
-            return MessageBox.Show (ownerWindow, warning, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return ShowBox (ownerWindow, warning, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
 
@@ -75,8 +62,7 @@
         /// <param name="error"></param>
         /// <param name="title"></param>
         public static void ShowError (string error, string title = "错误") {
-            title = SR.GetResource (title);
-
+            // The title goes on as the key the caller gave; the lookup happens in ShowBox.
             // Unlike the other helpers, ShowError returns nothing, so callers cannot read which
             // button closed the dialog.
             ShowError (null, error, title);
@@ -89,9 +75,7 @@
         /// <param name="error"></param>
         /// <param name="title"></param>
         public static void ShowError (IWin32Window ownerWindow, string error, string title = "错误") {
-            title = SR.GetResource (title);
-
-            MessageBox.Show (ownerWindow, error, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox (ownerWindow, error, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -105,11 +89,38 @@
         /// <returns></returns>
         public static DialogResult ShowQuestion (IWin32Window ownerWindow, string question, string title = "提示",
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) {
-            title = SR.GetResource (title);
-
             // Only Yes or No can come back; defaultButton picks which one Enter selects, Button1
             // being Yes.
-            return MessageBox.Show (ownerWindow, question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            return ShowBox (ownerWindow, question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+        }
+        #endregion
+
+        #region 显示
+        /// <summary>
+        /// 显示对话框
+        /// </summary>
+        /// <remarks>
+        /// Every public helper ends up here, and only here is the title localized. The helpers
+        /// pass the title on as the caller gave it, so it is looked up once whichever overload
+        /// is used.
+        /// </remarks>
+        /// <param name="ownerWindow"></param>
+        /// <param name="text"></param>
+        /// <param name="title">The resource key of the caption, not yet localized.</param>
+        /// <param name="buttons"></param>
+        /// <param name="icon"></param>
+        /// <param name="defaultButton"></param>
+        /// <returns></returns>
+        private static DialogResult ShowBox (IWin32Window ownerWindow, string text, string title,
+            MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) {
+            // The title is a resource key; SR.GetResource turns it into the localized caption
+            // before the dialog is shown.
+            string caption = SR.GetResource (title);
+
+            // A null owner is allowed; the overloads without an owner pass null, and MessageBox
+            // then uses no explicit parent window.
+            return MessageBox.Show (ownerWindow, text, caption, buttons, icon, defaultButton);
         }
         #endregion
     }
